When ELock7001 is chosen with no lock plugged in, its configuration page opens without a port. Plugging the lock in afterwards does nothing, so the page stays portless until the user goes back and picks the lock again. The page should pick up the arriving lock's port automatically.

Picking ELock7001 with no lock connected calls `NavigateToELock7001ConfigPage()` with no argument, so the page gets a null port. From then on, every arrival event reaches `OnDeviceArrived`. That method returns early unless the current view is the lock select page or the device search page, and an open configuration page counts as neither. So the port-less ELock7001 page never learns about a lock that is plugged in later. For example, select ELock7001 with nothing attached and then plug a lock into "COM5": today the arrival is ignored and the page stays without a port. After the change, the page is navigated to again with "COM5".

The view model does not currently remember which port the ELock7001 page was opened with. I will keep it in a private `_elock7001PortName` field and set it inside `NavigateToELock7001ConfigPage`. Every path to that page goes through this method: the direct selection, an already connected lock found by `SearchDeviceHere`, and `OnELock7001Arrived`. The field therefore always matches the page's current argument. I do not want to widen the lock select/search check in general. That would let arrivals replace an ELock7001 page that already has a port, or interfere with the ELock7019 page. Instead, a narrow check runs before that guard. It applies only when `_deviceType` is ELock7001, the current view is an `ELock7001ConfigPage` (tested with `is`, the same way `OnDeviceRemoved` tests the ELock7019 page), and the remembered port is null or empty. In that case it calls `OnELock7001Arrived(portName)` and returns.

Edge cases. If the page was opened on "COM3" and a second lock arrives on "COM5", nothing happens, as today. If the page's lock is unplugged, the remembered port stays set and a re-plug is still ignored; that matches current behaviour and is left alone. The stale field value after a return to lock selection does no harm, because the field is only read while the ELock7001 page is showing, and reaching that page always overwrites it. The file header and the comment in `OnDeviceArrived` both say arrivals only act on the lock select or search page. Both must be updated.

A test should cover three cases. A port-less ELock7001 page plus an arrival leads to navigation with that port. A page that already has a port ignores arrivals. An ELock7019 page still ignores arrivals.

@@ -2,7 +2,8 @@
  * Drives the application's page flow from lock choice to configuration. Picking a lock sets
  * _deviceType, points the watcher at that device's id and looks for one already connected. A found
  * device, or a later arrival event, opens the matching configuration page, but only while the lock
- * select or device search page is showing. For ELock7019 the reader must open first; if none is
+ * select or device search page is showing, or reopens an ELock7001 page that still has no port.
+ * For ELock7019 the reader must open first; if none is
  * found, the device search page runs until its timeout returns to lock selection, and removing the
  * reader from its configuration page goes back to the search.
  */
@@ -41,6 +42,8 @@
         private readonly IServiceProvider               _serviceProvider;
         //--
         private DeviceTypes _deviceType;
+        // Port the ELock7001 page was last opened on; null or empty while it waits for a lock.
+        private string      _elock7001PortName;
         //
         // Public:
         //
@@ -108,6 +111,7 @@
         /// </summary>
         private void NavigateToELock7001ConfigPage(string portName = null)
         {
+            _elock7001PortName = portName;
             Navigation.NavigateTo<ELock7001ConfigPage>(portName);
         }
         //--
@@ -161,8 +165,16 @@
         }
         private void OnDeviceArrived(string portName)
         {
-            // Pages are matched by reference against the instances the service provider resolves,
-            // so any other view, such as an open configuration page, makes arrivals do nothing.
+            // An ELock7001 page opened without a port is reopened on the arriving lock's port.
+            if (_deviceType == DeviceTypes.ELock7001
+                && Navigation.CurrentView is ELock7001ConfigPage
+                && string.IsNullOrEmpty(_elock7001PortName))
+            {
+                OnELock7001Arrived(portName);
+                return;
+            }
+            // Otherwise pages are matched by reference against the instances the service provider
+            // resolves, so any other view, such as an open configuration page, makes arrivals do nothing.
             var isLockSelectPage   = ReferenceEquals(Navigation.CurrentView, _serviceProvider.GetRequiredService<LockSelectPage>());
             var isDeviceSearchPage = ReferenceEquals(Navigation.CurrentView, _serviceProvider.GetRequiredService<DeviceSearchPage>());
             if (!isLockSelectPage && !isDeviceSearchPage)
